Finding which page lies under the pointer gets slower the longer the document is. Every placement of a note, stamp, divider, text box, insert or drawn annotation asks for the page under a canvas point, and today that check tries every page rect in turn from the first page. On a document of several hundred pages, a point near the end, or in the gap between two pages, tests every page. Page lookup should take roughly the same time whatever the document length. It must still give exactly the same answers, including on shared edges, in gaps and in layouts it does not expect.

HitTestPageAtCanvasPoint walks `_pageRects` from index 0 and returns the first rect whose `Contains` accepts the canvas point. It falls through to (-1, (0,0), default) when none does. PageIndexAt wraps it and falls back to `_currentPageIndex` on a miss. The pointer-driven placement code for inserts, notes and stamps, text annotations and drawn annotations resolves its page through PageIndexAt. The cost is linear in the page count, and the worst cases are common: the last pages of a long document, and any point in the gap between pages, which has to test every rect before it can report a miss.

The rects are probably laid out top to bottom in index order, since the viewer stacks pages vertically. In that case the answer depends only on where the point's Y falls, and a binary search over the bottom edges finds the only candidates. I do not want to rely on that layout without checking it, though. The hit test has to keep returning exactly what the linear scan returns for any list, so the fast path runs only when the list is confirmed to be stacked. Any other arrangement goes through the existing loop unchanged.

The property the search needs is that every rect is non-empty and `cur.Top >= prev.Bottom`. Shared edges are allowed. That implies both tops and bottoms are non-decreasing. I find the lowest index whose `Bottom` is not above the point. Every earlier rect ends above the point and cannot contain it. I scan forward from there, returning the first rect that `Contains` the point, and I stop at the first rect whose `Top` is below the point, since every later rect starts lower still. Within that window the scan visits rects in index order, so "first containing rect wins" holds exactly as before. That includes the rule that a point on a shared edge goes to the lower index.

Checking the ordering is itself linear, so it cannot run on every call. I cache the result together with the page count and the first and last rects, and recheck only when one of those differs. The ordering depends only on vertical extents. In a stacked layout, any change to one page's top or height moves every page after it, the last one included, so the fingerprint changes and the check runs again. A relayout for zoom probably rebuilds all the rects at once, which changes the first rect as well. A change that only moves a middle page horizontally leaves the fingerprint stale, but it also leaves the vertical order intact, so the cached answer is still right. With fewer than two pages I skip the cache and use the plain loop, which costs nothing at that size.

The cache lives in four instance fields: count (starting at -1 so the first call always computes), first rect, last rect, and the boolean result. `Rect` equality is value equality, and `Rect.Empty` compares equal to itself, so the comparison is exact. Empty rects fail the check on purpose. `Rect.Empty` has infinite top and negative infinite bottom, which would break the search's assumptions.

I considered starting from the page last hit and scanning outward, since consecutive pointer events usually land on the same page. It cannot prove that no lower index also contains the point without scanning the lower indices anyway, so it does not keep the first-match rule cheaply. I also considered keeping a sorted copy of the rects. That would duplicate state the layout code owns and would need its own invalidation. The fingerprinted check reuses the list as it is.

Take 300 pages, each 1100 tall with a 10-pixel gap, so page i starts at Y = i·1110. A point at Y 278000 is inside page 250. The current loop makes 251 `Contains` calls. The new path narrows to index 250 in about nine bottom-edge comparisons, because page 249's bottom at 277490 is above the point and page 250's bottom at 278600 is not, and then makes one `Contains` call. Both return 250 with the same local offset. A point at Y 1105 sits in the first gap. The current loop makes all 300 calls and misses. The new path lands on index 1, sees its top 1110 below the point, stops, and returns -1, which PageIndexAt turns into the current page as before.

For pages with no gap and height 1000, a point at Y exactly 2000 with an X inside both pages lies on the shared edge of pages 1 and 2. Page 0's bottom at 1000 is above it and page 1's bottom at 2000 is not, so the search starts at page 1. Page 1's `Contains` accepts the edge, and the result is 1, the same lower index the linear scan picks. If X is inside page 2's horizontal range but not page 1's, the scan moves on to page 2, whose top equals Y, and returns 2, again matching the old loop.

A NaN coordinate makes every comparison false. The search ends at index 0 and the forward scan never breaks early, so it degrades to a full walk where every `Contains` is false and still returns -1. Nothing callers see changes: the tuple shape, the miss value, PageIndexAt's fallback and the doc comment's edge rule all stay. The summary now also mentions the narrowed search.

Tests should compare the new hit test against a plain linear scan over randomized stacked layouts, with points on pages, in gaps, on shared edges and outside every page. They should also cover a side-by-side layout to confirm the fallback path is used. Finally, a relayout that changes the page count or the last rect must make the next call recheck the order instead of trusting the old answer.

@@ -54,6 +54,13 @@
     public partial class MainWindow : Window
     {
 
+        // Cached result of the vertical-order check behind HitTestPageAtCanvasPoint. It is
+        // recomputed whenever the page count or the first or last page rect changes.
+        private int _hitTestOrderCount = -1;
+        private Rect _hitTestOrderFirst;
+        private Rect _hitTestOrderLast;
+        private bool _hitTestOrdered;
+
         #region Engine Edit Undo
 
         private void UndoLastEngineEdit()
@@ -439,14 +446,41 @@
         #region Annotation Operations
 
         /// <summary>
-        /// Linear scan over the on-screen page rects in canvas coordinates; the first rect
-        /// containing the point wins. `Rect.Contains` includes edges, so a point on a shared edge
-        /// goes to the lower index. A miss returns -1 with an empty-offset default.
+        /// Finds the on-screen page rect (canvas coordinates) containing the point; the first rect
+        /// containing it wins. `Rect.Contains` includes edges, so a point on a shared edge goes to
+        /// the lower index. When the pages are stacked top to bottom, a binary search on Y narrows
+        /// the candidates to the rects spanning the point's row; otherwise every rect is scanned.
+        /// A miss returns -1 with an empty-offset default.
         /// </summary>
         private (int pageIndex, Point pageLocal, Rect pageRect) HitTestPageAtCanvasPoint(
             Point canvasPoint)
         {
-            for (int i = 0; i < _pageRects.Count; i++)
+            int n = _pageRects.Count;
+            if (PageRectsStackedVertically())
+            {
+                // Lowest index whose bottom edge is at or below the point. Every rect before it
+                // ends above the point, so none of them can contain it.
+                double y = canvasPoint.Y;
+                int lo = 0, hi = n;
+                while (lo < hi)
+                {
+                    int mid = lo + ((hi - lo) >> 1);
+                    if (_pageRects[mid].Bottom < y) lo = mid + 1;
+                    else hi = mid;
+                }
+                // Tops only grow from here on, so the first rect starting below the point ends
+                // the search.
+                for (int i = lo; i < n; i++)
+                {
+                    var r = _pageRects[i];
+                    if (r.Top > y) break;
+                    if (r.Contains(canvasPoint))
+                        return (i, new Point(canvasPoint.X - r.X, canvasPoint.Y - r.Y), r);
+                }
+                return (-1, new Point(0, 0), default);
+            }
+
+            for (int i = 0; i < n; i++)
             {
                 var r = _pageRects[i];
                 if (r.Contains(canvasPoint))
@@ -467,6 +501,42 @@
         {
             int hit = HitTestPageAtCanvasPoint(canvasPoint).pageIndex;
             return hit >= 0 ? hit : _currentPageIndex;
+        }
+
+        /// <summary>
+        /// True when every page rect is non-empty and starts at or below the bottom of the one
+        /// before it, which is what the binary search in HitTestPageAtCanvasPoint needs. The
+        /// answer is cached against the page count and the first and last rects. The order depends
+        /// only on vertical extents, and in a stacked layout a change to any page's vertical extent
+        /// moves every page after it, the last one included, so the check runs again.
+        /// </summary>
+        private bool PageRectsStackedVertically()
+        {
+            int n = _pageRects.Count;
+            if (n < 2) return false;
+
+            var first = _pageRects[0];
+            var last = _pageRects[n - 1];
+            if (n == _hitTestOrderCount && first == _hitTestOrderFirst && last == _hitTestOrderLast)
+                return _hitTestOrdered;
+
+            bool ordered = true;
+            for (int i = 1; i < n; i++)
+            {
+                var prev = _pageRects[i - 1];
+                var cur = _pageRects[i];
+                if (prev.IsEmpty || cur.IsEmpty || !(cur.Top >= prev.Bottom))
+                {
+                    ordered = false;
+                    break;
+                }
+            }
+
+            _hitTestOrderCount = n;
+            _hitTestOrderFirst = first;
+            _hitTestOrderLast = last;
+            _hitTestOrdered = ordered;
+            return ordered;
         }
 
         /// <summary>
